The switch wizard can show things that no longer match what it is about to do. After a refused switch, the refusal text stays on the second page even when the user goes back to the first page. If Konto is assigned again after loading, the first page still describes the previous account while finishing switches the new one. Loading the dialog a second time makes one finish perform the switch twice. The account details, the refusal text and the number of switches should always match the current Konto and the current attempt. Callers that load once must see no difference.

The wizard has three pieces of state that can drift apart: the Konto it holds, the text on its first page, and the refusal message on its second page. OnSave always works on the current Konto, because it calls this.Konto.Switch(s) at the moment of finishing. The two texts are written once and never revisited. A user who relies on what the dialog says can therefore be misled about what it will do.

The refusal message is the case that ordinary use can reach. When Konto.Switch returns false, OnSave writes "Kein Switch vor dem 13.03.2008 möglich..." into step.lbError.Text and returns false, so the dialog stays open. OnPanelChanged only copies Title and SubTitle into the header, and OnSave does not reset the label before it tries again. A user who goes back to the first page and then forward again probably still finds the old refusal there, although no new attempt has been made.

The second case is the Konto setter, which stores the value and does nothing else. OnViewerLoad builds the info text from Konto and hands it to the first page as a snapshot. Suppose an account with KtoNr 1001 is loaded and Konto is then set to an account with KtoNr 1002. Under the present lines the first page still says "Kontonummer: 1001", while finishing calls Switch on account 1002. With the new lines the setter rebuilds the text, so the page says "Kontonummer: 1002" and agrees with OnSave.

The third case is a second call to OnViewerLoad, which is the obvious thing to try when the first page is out of date. It registers onFinnish, OnPanelChanged and OnPanelError again and adds two more pages. The comment there says that SwitchStepA is index 0 and SwitchStepB is index 1, so the second pair lands at indexes 2 and 3. The new info text goes to the page at index 2, but ShowPanel(0) shows the page at index 0, which keeps the old text.

Finishing after such a second load is worse than a wrong label. With onFinnish registered twice, one finish runs it twice. The first run calls OnSave, switches the Konto, sets DialogResult and closes the dialog. The second run then calls OnSave again and passes the SimpleSwitch from the page at index 1 to Konto.Switch once more. With the new lines the handler is registered only once, so one finish leads to exactly one call of Konto.Switch.

None of the current callers gets into the second or third case. The two editors and the two tabs each create a new WizardSwitch, set Konto and call OnViewerLoad on that fresh instance. Those two faults are therefore latent, but Konto is a public property with a setter and OnViewerLoad is a public method, so nothing prevents such use. All three cases share one cause, which is that the dialog never brings its pages back in line with its state.

My approach is to separate what belongs to the dialog from what belongs to one Konto. Handlers and pages belong to the dialog, so they are set up only while stepOne is still null. To make that test possible, stepOne becomes a field instead of a local variable. The info text belongs to the Konto, so it moves into its own method, ShowKonto, which both OnViewerLoad and the setter call. The load sequence itself keeps its order: handlers, pages, info text, window size, and then ShowPanel(0).

I considered throwing the old pages away and building new ones on every load. That would need a way to remove pages from WizardDialog, and the code here only uses Add and the indexer, so I would be guessing at the base class. Refusing a second load by returning false is also possible. However, callers test that return value, so they would treat a harmless reload as a failure. Keeping the first set of pages and refreshing the text avoids both problems.

For the message I do not want to blank the label blindly. SwitchStepB may well write its own text to lbError, and removing that would trade one fault for another. OnSave therefore remembers the text it has put there in shownError, and ClearSwitchError empties the label only if it still holds exactly that text. When nothing has been refused, shownError is null and the label is not touched at all. This also means that the first ShowPanel(0) does not depend on lbError already being ready.

There are three moments at which the refusal stops being true. The first is the start of a new attempt, so OnSave clears it before it reads step.Switch; if reading Switch makes the page write a message of its own, that message survives. The second is returning to the first page, which OnPanelChanged recognises by checking whether the panel is a SwitchStepA. The third is a change of Konto or a reload, which ShowKonto covers. I do not clear when the second page becomes current, because the only other page has already done it.

The observable sequence for a refusal then changes as follows. Today a refused finish, a step back and a step forward probably leave the text beginning "Kein Switch vor dem 13.03.2008" on the second page. Afterwards the step back empties the label, and the second page comes up without that text. If the user finishes again and the switch is refused again, the same sentence appears again, so the user still learns why the dialog stays open. While the user remains on the second page after a refusal, the text stays until the next finish.

Setting Konto to null after loading needs some care. Today that assignment simply succeeds, while building the info text from null would throw. The setter therefore refreshes only when the new value is not null, and otherwise leaves the page as it is. I do not add such a check to the load itself, because a load without a Konto already fails while the info text is built, and hiding that would only move the failure to a later point. Setting Konto before the first load also behaves as before, since stepOne is still null then.

One point still has to be checked in SwitchStepB. It reads the Konto through its WizardSwitch property, but I do not know whether it does so each time it is displayed or only once. If it reads only once, values already entered on the second page could still stem from the earlier account after a reassignment. That is equally so today, even after a second load, because OnSave already takes the page at index 1. This change neither worsens nor solves it.

A test should pin down the three cases separately. After loading with one Konto and assigning another, the Info of the first page should contain the new KtoNr. After two loads, one finish should call Switch once, and the page at index 0 should carry the text of the latest Konto. After a refused OnSave, raising PanelChanged with the first page should leave lbError empty, whereas a different text written to the label in between should remain. A plain single load with a successful finish should still end with DialogResult.OK.

@@ -24,6 +24,16 @@
         /// SwitchStepB reads this account through its WizardSwitch property.
         /// </summary>
         private Konto konto = null;
+
+        /// <summary>
+        /// First page; null until OnViewerLoad has registered the handlers and added the pages.
+        /// </summary>
+        private SwitchStepA stepOne = null;
+
+        /// <summary>
+        /// Refusal text that OnSave has put on the second page; null when there is none.
+        /// </summary>
+        private string shownError = null;
         #endregion
 
         #region "Constructors"
@@ -50,6 +60,12 @@
             set
             {
                 this.konto = value;
+                // Once the pages exist, the first one must describe the Konto that OnSave switches.
+                // null has no data to show, so it leaves the page as it is.
+                if (this.stepOne != null && value != null)
+                {
+                    this.ShowKonto();
+                }
             }
         }
 		#endregion
@@ -57,8 +73,6 @@
 
         public bool OnViewerLoad()
         {
-            SwitchStepA stepOne = null;
-            StringBuilder info = new StringBuilder();
             string tmpFile = string.Empty;
             string copyFrom = AppConfig.GetPath("Resourcen");
 
@@ -66,15 +80,40 @@
             this.Icon = Resourcer.GetIcon(@"BriraFen.Dallelio.Resourcen.Images", @"ico_assistent");
             this.picture.Image = Resourcer.GetBitmap(@"BriraFen.Dallelio.Resourcen.Images", @"img_wizard_side");
 
-            // Event-Handler
-            this.Finnished += new XEventHandler(onFinnish);
-            this.PanelChanged += new XEventHandler(OnPanelChanged);
-            this.PanelError += new XEventHandler(OnPanelError);
-
-            // Page order matters here: SwitchStepA is index 0 and SwitchStepB is index 1, which
-            // OnSave reads as this[1].
-            this.Add(stepOne = new SwitchStepA());
-            this.Add(new SwitchStepB());
+            // A second load keeps the handlers and pages of the first one: registering onFinnish
+            // again would switch the Konto twice, and new pages would land behind index 1.
+            if (this.stepOne == null)
+            {
+                // Event-Handler
+                this.Finnished += new XEventHandler(onFinnish);
+                this.PanelChanged += new XEventHandler(OnPanelChanged);
+                this.PanelError += new XEventHandler(OnPanelError);
+
+                // Page order matters here: SwitchStepA is index 0 and SwitchStepB is index 1, which
+                // OnSave reads as this[1].
+                this.Add(this.stepOne = new SwitchStepA());
+                this.Add(new SwitchStepB());
+            }
+
+            this.ShowKonto();
+
+            this.KeyPreview = true;
+
+            //Bildschirmgroesse
+            this.Size = new Size(660, 480);
+
+            // Zeige die erste Seite
+            this.ShowPanel(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the current Konto on the first page and drops an earlier refusal text.
+        /// </summary>
+        private void ShowKonto()
+        {
+            StringBuilder info = new StringBuilder();
+
             info.Append("Kunde: " + Konto.Kunde.Description);
             info.Append(Environment.NewLine);
             info.Append(String.Format("Kontonummer: {0}", Konto.KtoNr));
@@ -86,17 +125,26 @@
             info.Append(String.Format("{0} Saldo : {1} ", "€", Konto.ESaldo.ToString("N2")));
             info.Append(Environment.NewLine);
 
-            stepOne.Info = info.ToString();
-
-            this.KeyPreview = true;
-
-            //Bildschirmgroesse
-            this.Size = new Size(660, 480);
-
-            // Zeige die erste Seite
-            this.ShowPanel(0);
-            return true;
-
+            this.stepOne.Info = info.ToString();
+            this.ClearSwitchError();
+        }
+
+        /// <summary>
+        /// Removes the refusal text of OnSave from the second page; any other text stays.
+        /// </summary>
+        private void ClearSwitchError()
+        {
+            SwitchStepB step = null;
+
+            if (this.shownError != null)
+            {
+                step = (SwitchStepB)this[1];
+                if (step.lbError.Text == this.shownError)
+                {
+                    step.lbError.Text = string.Empty;
+                }
+                this.shownError = null;
+            }
         }
 
         public void OnPanelChanged(object sender, XEventArgs e)
@@ -106,6 +154,11 @@
             panel = (IWizardPanel)e.Cargo;
             this.TitleLarge = panel.Title;
             this.TitleSmall = panel.SubTitle;
+            // Going back to the first page ends the refused attempt, and its message with it.
+            if (panel is SwitchStepA)
+            {
+                this.ClearSwitchError();
+            }
         }
         public void OnPanelError(object sender, XEventArgs e)
         {
@@ -129,12 +182,14 @@
             SimpleSwitch s = null;
 
             step = (SwitchStepB)this[1];
+            this.ClearSwitchError();
             s = step.Switch;
             // When Konto.Switch returns false, a message appears on the second page and the dialog
             // stays open.
             if (!this.Konto.Switch(s))
             {
-                step.lbError.Text = "Kein Switch vor dem 13.03.2008 möglich. Es liegen keine historischen Kurse und Zinsen vor.";
+                this.shownError = "Kein Switch vor dem 13.03.2008 möglich. Es liegen keine historischen Kurse und Zinsen vor.";
+                step.lbError.Text = this.shownError;
                 return false;
             }
 
